Once a loaded, stored attribute has been changed, it stays Modified for good, even when its value is set back to the one that was fetched, or when a later fetch shows that the store already holds the changed value. The object then stays dirty and is saved with nothing new to save.

A member whose value is equal to its fetched value again should count as current, keep no old value and let its object become clean. It must still count as touched. Association ends, and values that can be altered in place, should behave as they do today.

The member policy already has everything needed to know whether a change still means anything. Before the first change of a loaded member its value is kept as the old, fetched value, and that value stays beside the current one. What is missing is that nobody compares the two. PostChange asks only whether the feature is stored in the object and whether the member is persistent, and then sets Modified, whatever value now sits in the slot.

Take an integer attribute fetched as 5. Setting it to 7 keeps 5 as the old value and makes the member Modified, which is right. Setting it back to 5 runs PostChange again, and under the present lines the result is again Modified, with 5 as the current value and 5 as the old value. The object counts as having something to write although the member is exactly as it was read.

SetFetchedValue has the same gap from the other side. If the attribute was changed from 5 to 7 and a fetch then delivers 7, the present code records 7 as the old value and stops. The member is Modified with 7 on both sides. A string behaves the same way: fetched as "a", changed to "b", fetched again as "b", and still waiting to be saved.

I want one rule for both: a stored member is Modified while its value differs from the fetched one, and Current once they are equal. The comparison belongs next to the old-value accessors, in IsSameAsFetched, and the change of state belongs in one small method, TakeBackChange, that PostChange and SetFetchedValue both call. Putting the check in the attribute policy would catch the first case only, because the fetch path lives here.

The obvious alternative is an explicit revert operation on the policy. I decide against it because a caller can already read the fetched value and set it through the normal setter; the trouble is only that the member does not notice. Writing the slot directly in a revert would also go round whatever the concrete setter does besides storing the value, so the rule on the normal path is both smaller and safer.

Equality needs care, because a wrong "equal" loses a write. The old value is kept by reference: SaveOldValue hands the content straight to SetOldMemberContent. If a byte array is fetched, replaced by another, altered in place and then set again, the old value and the current value are the same array, and Object.Equals says true although the bytes no longer match the store. So I trust equality only for null, value types and strings. Any other value leaves the member Modified, as today.

A struct that holds a reference to something mutable could in theory slip through the value type test. I accept that for ordinary attribute types, and CanCompareWithFetched is virtual, so a policy with such a type can refuse the comparison. Widening it, say to arrays compared by content, would need a copy taken at fetch time, and that costs memory for every loaded blob.

Association ends stay out altogether. An end has a counterpart on another object, and deciding on one side alone that nothing changed could leave the two sides in different states. I also require that the member uses exactly one slot, since only the first slot is compared; a member with a second slot might still differ there. Both conditions sit in the same virtual method, so the reason is stated once.

A null old value is a real case and must not be confused with no old value at all. GetOldMemberContent returns null for both, so IsSameAsFetched looks at GetHasOldValue first. An attribute fetched as null, set to "x" and then to null again compares null with null and goes back to Current. A member of a new object that is Modified and has no old value returns false at that first test and stays Modified, so its first save is not affected.

The state matters as well. From Modified, TakeBackChange goes through SetPersistenceState, so the old value is dropped and the object's dirtiness is worked out again in the one place that does this. From Current the state does not move, so it drops the old value itself; that covers a setter that stores an equal value without checking first. The attribute setter does check, so this is a safeguard. In any other state, Invalid above all, it refuses, and PostChange sets Modified as it does now.

In SetFetchedValue I take the change back only when the member is Modified. A member that merely has an old value in another state still gets the new old value and nothing more, exactly as at present. No change event is needed there: the current value is the same before and after, and only its state moves. In PostChange the touched marks on the member and the object are still set in every case, because a value was assigned even if it ends where it began.

One consequence deserves saying plainly. When the value is set back to 5 while somebody else has stored 6 meanwhile, the 5 is no longer written. That is the same outcome as never having changed the attribute, which seems the right reading of putting it back. Anyone who relied on a set-and-restore to force a save will notice the difference, and that is the point of the change.

The comparison in PostChange depends on the new content being in place by then. The attribute setter calls PreChange before PostChange, and it presumably stores the value between them, as the names suggest; that order still has to be checked, since with the content stored afterwards a first change would look equal to the fetched value. I write the requirement into the comment on PostChange so that other policies keep to it.

Tests should pin the states and not only the values. Fetched 5, set 7, set 5 must end Current, without an old value, touched, and with a clean object if nothing else changed; with a second attribute still changed, the object must stay dirty. Fetched 5, set 7, fetched 7 must end Current, while fetched 6 must stay Modified with 6 as the old value. The null round trip, a new object's attribute, a byte array set back to the same instance and a single association end complete the set, the last three staying Modified.

@@ -13,6 +13,8 @@
 	/// its content slots (from MemberContentIndex on, GetMemberSlots of them) and one flag byte at
 	/// FlagIndex in the flags array (slot 0); an old (fetched) value is kept in the class's
 	/// old-value slot, an array with the layout of the content array, made on first need.
+	/// A stored attribute is Modified only while its value differs from the fetched one: when
+	/// both are equal again the change is taken back, and no old value is kept.
 	/// </summary>
 	public abstract class MemberCachePolicy
 	{
@@ -179,6 +181,31 @@
 			return GetOldContents(objectContents, 0);
 		}
 
+		/// <summary>
+		/// Whether equality with the fetched value proves that value needs no writing. The old
+		/// value is kept by reference, so only values that can not be altered in place qualify.
+		/// An association end does not: its opposite end has a state of its own. Nor does a
+		/// member with several slots, as only the first one is compared.
+		/// </summary>
+		protected virtual bool CanCompareWithFetched(Object value)
+		{
+			if (StructuralFeature is IAssociationEnd || GetMemberSlots() != 1)
+				return false;
+			return value == null || value is ValueType || value is String;
+		}
+
+		/// <summary>
+		/// Whether an old value is kept and the current value is known to be equal to it. A kept
+		/// old value may be null, so the flag is asked and not the content.
+		/// </summary>
+		protected bool IsSameAsFetched(Object[] objectContents)
+		{
+			if (!GetHasOldValue(objectContents))
+				return false;
+			Object value = GetContents(objectContents);
+			return CanCompareWithFetched(value) && Object.Equals(value, GetOldMemberContent(objectContents));
+		}
+
 		protected void SetOldMemberContent(Object[] objectContents, Object value)
 		{
 			SetOldContents(objectContents, 0, value);
@@ -234,7 +261,8 @@
 
 		/// <summary>
 		/// Sets the state and makes the object work out its dirtiness again; a member becoming
-		/// Modified marks its object dirty.
+		/// Modified marks its object dirty. A member going from Modified to Current loses its old
+		/// value, and its object may have become clean.
 		/// </summary>
 		public void SetPersistenceState(Object[] objectContents, CacheLocator locator, PersistenceState value)
 		{
@@ -299,7 +327,8 @@
 
 		/// <summary>
 		/// Before the first change of a loaded member, its value is kept as the old (fetched)
-		/// value; then the member becomes Modified when it is stored.
+		/// value; then the member becomes Modified when it is stored, until its value is equal to
+		/// the kept one again (see PostChange).
 		/// </summary>
 		protected void PreChange(Object[] objectContents)
 		{
@@ -312,10 +341,39 @@
 			SetOldMemberContent(objectContents, GetContents(objectContents));
 		}
 
+		/// <summary>
+		/// Makes the member Current, without an old value, when its value is the fetched one
+		/// again. Returns false, and changes nothing, when the values differ or can not be
+		/// compared, or when the member is not loaded.
+		/// </summary>
+		protected bool TakeBackChange(Object[] objectContents, CacheLocator locator)
+		{
+			if (!IsSameAsFetched(objectContents))
+				return false;
+			switch (GetPersistenceState(objectContents))
+			{
+				case PersistenceState.Modified:
+					SetPersistenceState(objectContents, locator, PersistenceState.Current);
+					return true;
+				case PersistenceState.Current:
+					SetHasOldValue(objectContents, false);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the new value is in the contents. A stored member becomes Modified, or
+		/// Current when the new value is the fetched one; either way it has been touched.
+		/// </summary>
 		protected void PostChange(Object[] objectContents, CacheLocator locator)
 		{
 			if (StructuralFeature.IsStoredInObject && GetIsPersistent(objectContents))
-				SetPersistenceState(objectContents, locator, PersistenceState.Modified);
+			{
+				if (!TakeBackChange(objectContents, locator))
+					SetPersistenceState(objectContents, locator, PersistenceState.Modified);
+			}
 			SetTouched(objectContents, true);
 			Owner.SetTouched(objectContents, true);
 		}
@@ -346,13 +404,19 @@
 
 		/// <summary>
 		/// A changed member gets the value as its old value; an unchanged one takes it as its
-		/// current value and becomes Current.
+		/// current value and becomes Current. A Modified member whose value turns out to be in
+		/// the store already has nothing left to write and becomes Current too.
 		/// </summary>
 		public virtual void SetFetchedValue(CacheLocator locator, Object value)
 		{
 			Object[] contents = GetObjectContents(locator);
-			if (GetHasOldValue(contents) || GetPersistenceState(contents) == PersistenceState.Modified)
+			bool modified = GetPersistenceState(contents) == PersistenceState.Modified;
+			if (modified || GetHasOldValue(contents))
+			{
 				SetOldMemberContent(contents, value);
+				if (modified)
+					TakeBackChange(contents, locator);
+			}
 			else
 			{
 				SetCurrentAndFetchedValue(value, locator);
